The control electronics properties panel offers itself for every group, even one whose id has no control electronics in the project, and then tries to build its contents from a lookup that found nothing. The panel should stay hidden when there is no group or the group has no control electronics. If it is shown for such a group anyway, it should fail at once with an argument error giving the group's id. A missing group should be reported under the right parameter name, and a missing resolver as an invalid operation rather than a null reference. Valid groups must behave as today.

The panel depends on one fact: the id of the group it is shown for must match a control electronics entry in the project. The present code says so in a comment in OnShow but never checks it. IsVisible answers true unconditionally, and OnShow passes the result of GetControlElectronics(group.Id) straight into the CePropertiesViewModel constructor. When the lookup comes back empty, the view model receives null where it needs its main subject, and whatever goes wrong after that goes wrong away from the cause.

Take a group whose id prints as 7 in a project with no control electronics under that id. Today IsVisible gives true, and OnShow hands the empty lookup result to the view model and then calls Initialize on it. With the new lines IsVisible gives false. If OnShow is called regardless, it throws an ArgumentException for the parameter group, with a text saying the project has no control electronics for group '7', before any view model exists. For a group whose id is found, IsVisible still gives true and the view model gets the same arguments in the same order.

I want both halves. Hiding alone would leave OnShow trusting that every host asks IsVisible first, which I cannot assume. Throwing alone would leave the user with a panel that is offered and then fails. Returning null from OnShow is another option, but its return type is a non-nullable INotifyPropertyChanged, so that would only push the problem on to the host and to the later change and hide calls.

The null group case in OnShow is already guarded, but the guard misuses its exception. The single-argument ArgumentNullException constructor takes a parameter name, and it is given a whole sentence. For a null group, ParamName is therefore "group can't be null." instead of "group". Using the two-argument constructor puts the name and the sentence where they belong. The exception type stays the same, so anyone catching it is unaffected. In IsVisible a null group now gives false, because there is no id to look up and OnShow would refuse it anyway.

The resolver is the other precondition. GetTitle and OnShow both use Resolver! and so fail with a bare NullReferenceException if it has not been assigned. The module provider creates this module with a parameterless constructor and assigns Resolver afterwards, so the property really is null for a while, and stays null if a null resolver is passed along. That is a setup mistake and not a bad argument, so InvalidOperationException suits it, with a message that names the property. Both methods share one constant for the text so the wording cannot drift apart.

IsVisible needs a decision for the same state. Today it never touches Resolver, so a host may ask for visibility before setup is finished and get true. I keep that answer: without a resolver there is no project to consult, and claiming that the group has no control electronics would be a guess. Throwing there would break a call that works now. If the panel is then really shown without a resolver, OnShow reports it.

Once a resolver is present, the project itself may still be absent. The existing logger argument already allows for Resolve yielding null, so I treat that as possible for IProject too and use a null-conditional access in IsVisible. No project then means no control electronics, and the panel is hidden instead of the visibility question failing. In OnShow I leave the project access as it is, because the panel should no longer be offered in that state.

In OnShow I check the group first and the resolver second, so a call with both missing still fails on the group as it does now. Writing the resolver check inside each method also lets the compiler know Resolver is not null further down, so the remaining Resolver.Resolve calls in the constructor arguments can stay untouched. A helper returning the resolver would mean rewriting all of them to use a local variable, for no gain.

One assumption still has to be checked: that GetControlElectronics returns null for an unknown id. The call is probably a plain lookup, but if it throws instead, IsVisible would pass that exception on, and the visibility check would need a different query. It is also worth confirming that a new group's entry is in the project before the host asks about visibility, since a host that asks only once, and too early, would keep the panel hidden. The lookup now runs on every visibility query, which I accept for a single search by id.

Tests should pin IsVisible as true for a matching id, false for an unknown id, a null group and an absent project, and true when Resolver is unset. For OnShow they should check that an unknown id gives an ArgumentException whose ParamName is group and whose message contains the id, and that a null group gives ArgumentNullException with ParamName group. GetTitle and OnShow without a resolver should both give InvalidOperationException. The comments that promise a NullReferenceException and a panel visible for every group have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * takes the project and a set of services from Resolver, builds a CePropertiesViewModel for the
  * group's control electronics, initializes it and returns it. Change and hide notifications for
  * that view model are handed to SizerModuleHelper. Resolver must be assigned before GetTitle or
- * OnShow runs, because both dereference it with the null-forgiving operator. Devices are not
- * listed, and the panel is visible for every group.
+ * OnShow runs; both throw InvalidOperationException otherwise. Devices are not listed. The panel
+ * is hidden for a group that has no control electronics in the project, and OnShow rejects such a
+ * group with an ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -33,36 +34,75 @@
     {
         /// <summary>
         /// Assigned from outside and null until then; GetTitle and OnShow throw
-        /// NullReferenceException if it is still unset.
+        /// InvalidOperationException if it is still unset, while IsVisible answers true.
         /// </summary>
         public IInstanceProvider? Resolver { set; get; }
+
+        private const string ResolverMissingMessage =
+            nameof(Resolver) + " must be assigned before the control electronics properties are used.";
 
         public override bool ShowDevices => false;
 
         public override string GetTitle(CultureInfo culture)
         {
-            return Resolver!.Resolve<ISizerDesktopGlobalization>().
+            if (Resolver == null)
+            {
+                throw new InvalidOperationException(ResolverMissingMessage);
+            }
+
+            return Resolver.Resolve<ISizerDesktopGlobalization>().
                     GetTranslatedText("ID_SpecialControlElectronicsProperties", true);
         }
 
-        public override bool IsVisible(IReadOnlyExtensibleGroup group) => true;
+        /// <summary>
+        /// Hides the panel for a group without control electronics in the project, because OnShow
+        /// has nothing to display for it.
+        /// </summary>
+        public override bool IsVisible(IReadOnlyExtensibleGroup group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            if (Resolver == null)
+            {
+                // There is no project to ask yet; OnShow reports the missing resolver.
+                return true;
+            }
+
+            var project = Resolver.Resolve<IProject>();
+            return project?.ControlElectronics.GetControlElectronics(group.Id) != null;
+        }
 
         public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
         {
             if (group == null)
             {
                 // Fails here, before group.Id is read below.
-                throw new ArgumentNullException($"{nameof(group)} can't be null.");
+                throw new ArgumentNullException(nameof(group), $"{nameof(group)} can't be null.");
             }
 
-            var project = Resolver!.Resolve<IProject>();
+            if (Resolver == null)
+            {
+                throw new InvalidOperationException(ResolverMissingMessage);
+            }
+
+            var project = Resolver.Resolve<IProject>();
             // The control electronics is looked up by group.Id, so the shown group's id must match
-            // a control electronics entry in the project. The logger argument is null whenever
-            // resolving ISizerLogging yields null.
+            // a control electronics entry in the project.
+            var controlElectronics = project.ControlElectronics.GetControlElectronics(group.Id);
+            if (controlElectronics == null)
+            {
+                throw new ArgumentException(
+                    $"The project has no control electronics for group '{group.Id}'.", nameof(group));
+            }
+
+            // The logger argument is null whenever resolving ISizerLogging yields null.
             var viewModel = new CePropertiesViewModel
             (project,
              Resolver.Resolve<IChangeObserver>(),
-             project.ControlElectronics.GetControlElectronics(group.Id),
+             controlElectronics,
              Resolver.Resolve<ISizerDesktopGlobalization>(),
              Resolver.Resolve<ISizerNavigator>(),
              Resolver.Resolve<IConfigurator>(),
